Row and column groupings in the report settings are each spread over separate collections: a lookup table, an ordered list and, for columns, totals. All of them start out null. A caller who changes one grouping has to create and update each collection by hand, and a missed one leaves stale entries behind.

Callers should be able to add, remove and reposition a single row or column grouping, and set a column grouping's total, with the related collections staying consistent. Null keys, impossible positions and totals for ungrouped columns should be refused. Existing properties and already serialized settings must keep working unchanged.

The class stores a grouping in pieces. For rows there is the `_rowGroupings` Hashtable and the `_rowGroupingsList` ArrayList. For columns there is the `_columnGroupings` Hashtable, the `_columnGroupingList` ArrayList and the `_columnGroupingTotals` Hashtable. Every property over them returns or replaces one field and knows nothing about the others. The header comment says as much: the class holds no logic and callers fill it in.

That leaves the relation between the pieces entirely to whoever fills them. A Hashtable keeps no order of its own, so the lists probably exist to say in which order the groupings apply, which means that they hold the same keys as the tables. Nothing in the class enforces that, and I still have to check against the filling code that the list entries really are the table keys and not some other object.

Take a concrete case. The column table has entries under "Year" and "Month", the list is "Year", "Month", and the totals table has an entry under "Year". Today a caller who drops the year grouping with `ColumnGroupings.Remove("Year")` gets a table with only "Month", while the list still reads "Year", "Month" and the total for "Year" is still there. Whoever walks the list then looks up "Year" and gets null back. To do it properly the caller has to touch three collections, each of which may be null.

The starting state is awkward too. On a fresh object, `RowGroupings["Region"] = grouping` fails with a NullReferenceException, because the field starts null and the getter hands back exactly that. The field comment warns readers about it, but a writer has to create two collections before the first row grouping can go in.

I want operations on one grouping that take care of all its pieces: `AddRowGrouping` and `RemoveRowGrouping`, the same pair for columns, a move for each list, and `SetColumnGroupingTotal`. With the column example above, `RemoveColumnGrouping("Year")` leaves the table with "Month", the list with "Month" and the totals table empty, and returns true. On a fresh object, `AddRowGrouping("Region", grouping)` leaves a table with one entry and a list containing "Region".

The tempting alternative is to make the getters create their collections on demand. I don't want that: code that tests a property for null today would suddenly see an empty collection, and it still would not tie the list to the table. Replacing the table and list with one ordered structure would be cleaner in isolation, but it changes property types that callers use and the fields that get serialized.

Serialization is the firmest constraint. The class is marked Serializable, and I know that a prepared report wrapper elsewhere in the program exposes a byte array named `ReportProperties`, which is probably this object in stored form. So no instance field is added, renamed or retyped. The new behaviour consists only of methods over the existing fields, and the shared work sits in private static helpers that carry no state.

Adding under an existing key should replace the value and keep the position, since the caller is most likely changing a setting rather than asking for a reorder. Hence the table is written through its indexer, and the key goes to the end of the list only if the list does not already contain it. For columns, an existing total stays when the grouping is replaced, because the column is still grouped.

One case needs thought: the table is filled but the list is null. If adding "Month" simply started an empty list, the list would hold only "Month" and the older "Year" entry would vanish for anyone who goes by the list. So when the list is missing, it starts from the keys already in the table, in whatever order the table yields them. That order is arbitrary, but no grouping gets lost. If the list exists and merely lacks some keys, I leave that alone; guessing where they belong would be a silent reorder of the caller's data.

For a move, the position is the index the key ends up at. With "Region", "Year", "Month", moving "Month" to 0 gives "Month", "Region", "Year", and moving "Region" to 2 gives "Year", "Month", "Region". Valid positions therefore run from 0 to Count - 1, and anything else raises ArgumentOutOfRangeException before the list is touched. A key that is not in the list returns false, as removing an unknown one does, and a missing list is only assigned to the field once the move has actually happened.

A total for a column that isn't grouped is exactly the sort of orphan I am trying to avoid, so `SetColumnGroupingTotal` throws an ArgumentException in that case. Removal clears all occurrences of the key from the list, since a list filled by hand may contain duplicates and one leftover would defeat the purpose. It also clears a total left over from earlier direct changes, though only the table and list decide the return value. Null keys are rejected up front when adding, removing or moving, before any collection is created.

The properties stay as they are, and they still hand out the live collections. A caller can therefore still go around the new methods, and the comment on `ChartColors` that explains the sharing is the natural spot to say so. The header and the remark that nothing is ever created lazily both become false and need rewording. Readers still have to check for null, because a report without groupings never gets these collections.

All parameters for keys, groupings and totals stay typed as object. The tables are untyped, and narrowing the key to string would be an assumption about the callers that I can't justify from this class. Anything stored this way must still be serializable, exactly as when it is put into the collections directly.

Tests should pin down a first add on a fresh object, a repeated add that keeps its position and the column total, removal of a column that clears table, list and total together, and an add where the table is filled but the list is null. Moves need the first and last index, both out-of-range sides and an unknown key that leaves a null list null. I would also check that a total for an ungrouped column throws, and that an object on which none of the new methods is called still returns null from all five properties.

@@ -1,8 +1,9 @@
 /*
  * Serializable container for the settings of one report: column names, widths and visibility, row
  * and column groupings with totals, aggregates and custom aggregates, drill-downs, title, record
- * count and chart options. It holds no logic. Each property reads or replaces its field directly,
- * and callers fill it in.
+ * count and chart options. Each property reads or replaces its field directly, and callers fill it
+ * in. The only logic is in the grouping methods, which keep the table, the order list and the
+ * totals of the row and column groupings in step.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,18 @@
     [Serializable()]
     public class ReportProperties {
         /// <summary>
-        /// Every collection and array field starts null and is never created lazily, so readers
-        /// must check for null. Only _chartColumnName starts non-null, as an empty string.
+        /// Every collection and array field starts null. The grouping methods create the grouping
+        /// collections they need and nothing else does, so readers must check for null. Only
+        /// _chartColumnName starts non-null, as an empty string.
         /// </summary>
         Hashtable _columnNames;
         Hashtable _columnGroupings;
         Hashtable _rowGroupings;
         Dictionary<string, CustomAggregate> _customAggregates;
         Hashtable _columnGroupingTotals;
+        /// <summary>
+        /// The grouping methods keep the keys of _rowGroupings here, in order.
+        /// </summary>
         ArrayList _rowGroupingsList;
         ArrayList _invisibleColumns;
         /// <summary>
@@ -36,6 +41,9 @@
         object[] _title;
         int _recordCount;
         Hashtable _drillDowns;
+        /// <summary>
+        /// The grouping methods keep the keys of _columnGroupings here, in order.
+        /// </summary>
         ArrayList _columnGroupingList;
         Hashtable _aggregates;
         Color[] _chartColors;
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// The getter hands out the array itself, so changing its elements changes this object. The
-        /// same holds for every collection returned here.
+        /// same holds for every collection returned here, so changing a grouping collection
+        /// directly bypasses the grouping methods and leaves its companions as they were.
         /// </summary>
         public Color[] ChartColors {
             get { return _chartColors; }
@@ -98,6 +107,13 @@
             set { _columnGroupingList = value; }
         }
 
+        /// <summary>
+        /// Moves a column grouping to the given index. Returns false if the key is not grouped.
+        /// </summary>
+        public bool MoveColumnGrouping(object key, int position) {
+            return MoveGrouping(_columnGroupings, ref _columnGroupingList, key, position);
+        }
+
         public Hashtable DrillDowns {
             get { return _drillDowns; }
             set { _drillDowns = value; }
@@ -132,11 +148,29 @@
             set { _columnGroupingTotals = value; }
         }
 
+        /// <summary>
+        /// Sets the total of an existing column grouping.
+        /// </summary>
+        public void SetColumnGroupingTotal(object key, object total) {
+            if (_columnGroupings == null || !_columnGroupings.ContainsKey(key))
+                throw new ArgumentException("There is no column grouping under this key.", "key");
+            if (_columnGroupingTotals == null)
+                _columnGroupingTotals = new Hashtable();
+            _columnGroupingTotals[key] = total;
+        }
+
         public ArrayList RowGroupingsList {
             get { return _rowGroupingsList; }
             set { _rowGroupingsList = value; }
         }
 
+        /// <summary>
+        /// Moves a row grouping to the given index. Returns false if the key is not grouped.
+        /// </summary>
+        public bool MoveRowGrouping(object key, int position) {
+            return MoveGrouping(_rowGroupings, ref _rowGroupingsList, key, position);
+        }
+
         public ArrayList InvisibleColumns {
             get { return _invisibleColumns; }
             set { _invisibleColumns = value; }
@@ -157,9 +191,85 @@
             set { _columnGroupings = value; }
         }
 
+        /// <summary>
+        /// Adds a column grouping at the end, or replaces it in place, keeping its total.
+        /// </summary>
+        public void AddColumnGrouping(object key, object grouping) {
+            AddGrouping(ref _columnGroupings, ref _columnGroupingList, key, grouping);
+        }
+
+        /// <summary>
+        /// Removes a column grouping with its total. Returns false if the key is not grouped.
+        /// </summary>
+        public bool RemoveColumnGrouping(object key) {
+            bool removed = RemoveGrouping(_columnGroupings, _columnGroupingList, key);
+            if (_columnGroupingTotals != null)
+                _columnGroupingTotals.Remove(key);
+            return removed;
+        }
+
         public Hashtable RowGroupings {
             get { return _rowGroupings; }
             set { _rowGroupings = value; }
         }
+
+        /// <summary>
+        /// Adds a row grouping at the end, or replaces it in place.
+        /// </summary>
+        public void AddRowGrouping(object key, object grouping) {
+            AddGrouping(ref _rowGroupings, ref _rowGroupingsList, key, grouping);
+        }
+
+        /// <summary>
+        /// Removes a row grouping. Returns false if the key is not grouped.
+        /// </summary>
+        public bool RemoveRowGrouping(object key) {
+            return RemoveGrouping(_rowGroupings, _rowGroupingsList, key);
+        }
+
+        private static void AddGrouping(ref Hashtable groupings, ref ArrayList order, object key, object grouping) {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (groupings == null)
+                groupings = new Hashtable();
+            // A missing list starts from the keys already grouped, so that none of them is lost.
+            if (order == null)
+                order = new ArrayList(groupings.Keys);
+            groupings[key] = grouping;
+            if (!order.Contains(key))
+                order.Add(key);
+        }
+
+        private static bool RemoveGrouping(Hashtable groupings, ArrayList order, object key) {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            bool removed = false;
+            if (groupings != null && groupings.ContainsKey(key)) {
+                groupings.Remove(key);
+                removed = true;
+            }
+            while (order != null && order.Contains(key)) {
+                order.Remove(key);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private static bool MoveGrouping(Hashtable groupings, ref ArrayList order, object key, int position) {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            ArrayList keys = order;
+            if (keys == null)
+                keys = groupings == null ? new ArrayList() : new ArrayList(groupings.Keys);
+            int current = keys.IndexOf(key);
+            if (current < 0)
+                return false;
+            if (position < 0 || position >= keys.Count)
+                throw new ArgumentOutOfRangeException("position");
+            keys.RemoveAt(current);
+            keys.Insert(position, key);
+            order = keys;
+            return true;
+        }
     }
 }
